When a sleeper wakes and chases, it flies to the spot where the player stood as the chase began and ignores any movement after that. One sidestep always beats it, and a level designer has no way to make a tougher one. I want an opt-in, set per enemy in the inspector, that makes the chase keep aiming at the player, with adjustable speed and an adjustable time after which it stops correcting, so it can still be dodged. It must keep working when the enemy leaves and re-enters view. Sleepers without the option must behave as they do now.

The chase is one call in Perseguir. It plays Volar, starts an iTween.MoveTo towards PosicionDot.position with speed 16, and schedules the object's destruction after 2 seconds. The position is a Vector3 copied into the hash when the call is made, so the tween has no link to the player afterwards. The comment above the call says as much: the tween does not follow later movement.

For a simple enemy that is a reasonable choice, but it is the only one on offer. The target, the speed and the behaviour are all fixed in that call, and nothing in the inspector can change them. What I need is a second kind of chase beside the first, chosen per object, with the present one as the default.

A concrete case helps. Say the sleeper is at (0, 0, 0), the player is at (8, 0, 0), and the player moves up at 4 units per second. Today the destination is (8, 0, 0) for good. Covering 8 units at speed 16 takes about half a second, by which time the player is at (8, 2, 0). The sleeper ends 2 units below and stays there until it is destroyed.

With following switched on at its default values, the destination is read again every frame. With a frame of 0.02 seconds each step is at most 0.32 units, always towards where the player is now. The path bends upward and the sleeper reaches the player after slightly more than half a second, well inside the default correction window of 1 second.

Without any limit, a chaser at 16 units per second would be close to impossible to avoid for a slower player. That is why TiempoSeguimiento exists. Take the player at (24, 0, 0), again moving up at 4 units per second. After 1 second the sleeper has covered 16 units and its aim freezes near (24, 4, 0). The remaining stretch takes roughly another half second, and by then the player is near (24, 6, 0). A player who is far enough away and keeps moving still escapes, and the designer can shift that balance with one number.

I considered keeping iTween and issuing MoveTo again each frame. The call uses the easeoutquad curve, so every restart would begin again at the fast start of the curve, and the real speed would depend on the frame rate. It would also create and discard tweens constantly. A plain Vector3.MoveTowards in Update gives a constant, predictable speed and never overshoots its target. The motion does differ slightly from the eased flight even when the nominal speed is the same 16, which is acceptable because only objects that opt in get it.

Moving the object from Update brings in the visibility callbacks. OnBecameInvisible sets enabled to false and stops the animator. The tween presumably carries on regardless, since iTween moves the object from a component of its own, but an Update in this component would simply stop. A following sleeper that curves past the screen edge would freeze there until its 2 seconds ran out. So while Siguiendo is set, that callback has to leave both the component and the animation alone.

The opposite callback needs the same care. OnBecameVisible looks the player up again, calls Anim.Play() and then plays the animator on the child called ZzZz. The header comment says a hit destroys the sleeper's children, so a woken sleeper that comes back into view would most likely find no ZzZz and throw. Its lookup would also fail if the player were gone. None of that set-up is useful to an enemy that already has a target and is playing its flight clip, so I skip it during a following chase. Since OnBecameInvisible no longer stops the clip in that state, nothing has to restart it either.

There is also a gap before the chase begins. According to the header, a hit wakes the sleeper and the chase starts 0.2 seconds later. If the object leaves the view in between, the component is disabled before Siguiendo becomes true, and the guard in OnBecameInvisible comes too late. A coroutine keeps running on a disabled component, so Perseguir would still be reached, but Update would not run. Starting a following chase therefore sets enabled back to true itself.

The player may be destroyed in mid-chase. The fixed flight only reads the position once, so it never meets this. Reading PosicionDot.position every frame would raise an exception per frame after the player is gone. I keep the last aim in Destino and refresh it only while the player exists and the window is open. Both ways of losing the target then end alike: the sleeper flies on to the last point it aimed at and waits there for its destruction.

Both wake-up routes should respect the option. The header describes a hit and an external wake through IsMeteoro and MeteoritoDestruido, and choosing the kind of chase inside Perseguir covers either one without touching the conditions. ManejadorSaludMeteorito sets MeteoritoDestruido on its sleeper, and the enemy tests set IsMeteoro; both remain public fields with the same meaning. Should Perseguir run twice on one object, the correction window starts again, but the destruction scheduled by the first call still ends the chase on time.

The new public fields default to the current behaviour. SeguirDot is false, so sleepers already placed in scenes take the else branch with the same MoveTo arguments, and Siguiendo never becomes true, so the guarded parts of both callbacks run as before. VelocidadSeguimiento starts at 16 to match the fixed flight. The 2 second lifetime applies to both kinds, which means a following sleeper at default speed travels 32 units at the very most.

Following only writes transform.position. The turn to upright that the header mentions concerns rotation, so the two should not interfere, though I want to watch it once in play. The step uses Time.deltaTime and the window uses Time.time, and both stand still when the time scale is zero, so pausing the game does not use up the correction time.

A test should pin four things. With the option off, moving the player after the chase starts must not alter where the sleeper ends. With it on, a player who moves within the window is reached, while one who moves after the window is not. Calling the invisible callback during a following chase must leave the component enabled and the object moving, and the visible callback must not throw although ZzZz is gone. Finally, destroying the player in mid-chase must leave the sleeper heading for the last known position without errors.

@@ -4,6 +4,9 @@
  * 0.2 s it adds Score through the score script, rotates upright and chases the player. The second
  * way to wake is external: with IsMeteoro set, setting MeteoritoDestruido makes Update chase
  * without scoring. Either chase destroys the object 2 s after it starts.
+ * By default a chase flies to the point where the player was when it began. With SeguirDot set,
+ * Update moves the object instead and keeps aiming at the player for TiempoSeguimiento seconds;
+ * after that it goes on to the last point it aimed at.
  */
 using UnityEngine;
 using System.Collections;
@@ -24,6 +27,20 @@
 	public int Score;
 	private ScoreAcumuladoScript ScriptScore;
 
+	// With SeguirDot set, the chase keeps correcting its aim at the player instead of flying to
+	// the point where the player was when it began.
+	public bool SeguirDot = false;
+	// Units per second of a following chase. The default is the speed given to the fixed one.
+	public float VelocidadSeguimiento = 16f;
+	// Seconds during which a following chase corrects its aim. A short time makes it easier to
+	// dodge.
+	public float TiempoSeguimiento = 1f;
+
+	// True from the start of a following chase until the object is destroyed.
+	private bool Siguiendo = false;
+	private float FinSeguimiento;
+	private Vector3 Destino;
+
 	/// <summary>
 	/// Needs "AcumulacionScore" and the Player in the scene, plus "FinEscena2" when Is202 is set.
 	/// </summary>
@@ -44,6 +61,11 @@
 
 	void Update ()
 	{
+		if(Siguiendo == true)
+		{
+			AvanzarHaciaDot();
+		}
+
 		// Clearing IsMeteoro makes this branch run once, and clearing PrimeraVez blocks the hit
 		// branch afterwards.
 		if(IsMeteoro == true && MeteoritoDestruido == true)
@@ -61,13 +83,46 @@
 	void Perseguir()
 	{
 		Anim.Play("Volar");
-		// The target is the player's position at this moment; the tween does not follow later
-		// movement.
-		iTween.MoveTo(gameObject, iTween.Hash("position", PosicionDot.position, "speed",16, "easetype", "easeoutquad"));
+		if(SeguirDot == true)
+		{
+			EmpezarSeguimiento();
+		}
+		else
+		{
+			// The target is the player's position at this moment; the tween does not follow later
+			// movement.
+			iTween.MoveTo(gameObject, iTween.Hash("position", PosicionDot.position, "speed",16, "easetype", "easeoutquad"));
+		}
 		// The object is destroyed after 2 s whether or not the tween has arrived.
 		DestroyObject(gameObject,2);
 
 
+	}
+
+	/// <summary>
+	/// Starts a chase that Update moves, aimed at the player's current position.
+	/// </summary>
+	void EmpezarSeguimiento()
+	{
+		Siguiendo = true;
+		FinSeguimiento = Time.time + TiempoSeguimiento;
+		Destino = PosicionDot.position;
+		// The object may have left the view between the hit and the chase, which disables this
+		// component. Update has to run for the chase to move.
+		this.enabled = true;
+	}
+
+	/// <summary>
+	/// Moves one frame towards the player, or towards the last aim once the time is over.
+	/// </summary>
+	void AvanzarHaciaDot()
+	{
+		// The player can be destroyed in mid-chase; the last aim is kept then.
+		if(PosicionDot != null && Time.time < FinSeguimiento)
+		{
+			Destino = PosicionDot.position;
+		}
+		transform.position = Vector3.MoveTowards(transform.position, Destino, VelocidadSeguimiento * Time.deltaTime);
 	}
 
 	IEnumerator MoverTexto()
@@ -127,16 +182,24 @@
 	void OnBecameVisible()
 	{
 		this.enabled = true;
-		// Looks up the player and the animator again each time the object comes into view.
-		PosicionDot = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
-		Anim = GetComponent<tk2dSpriteAnimator>();
-		Anim.Play();
-		transform.Find("ZzZz").GetComponent<tk2dSpriteAnimator>().Play();
+		// A following chase already has its target and its clip, and a hit has destroyed ZzZz.
+		if(Siguiendo == false)
+		{
+			// Looks up the player and the animator again each time the object comes into view.
+			PosicionDot = GameObject.FindGameObjectWithTag("Player").GetComponent<Transform>();
+			Anim = GetComponent<tk2dSpriteAnimator>();
+			Anim.Play();
+			transform.Find("ZzZz").GetComponent<tk2dSpriteAnimator>().Play();
+		}
 	}
 	
 	void OnBecameInvisible()
 	{
-		this.enabled = false;
-		Anim.Stop();
+		// A following chase is moved by Update, so it has to go on while out of view.
+		if(Siguiendo == false)
+		{
+			this.enabled = false;
+			Anim.Stop();
+		}
 	}
 }
